A registered heartbeat only leaves behind a running count, a UTC time stamp and a CPU total in whole seconds. That shows that a client application is alive, but not whether it was busy or idle since the previous heartbeat, nor whether heartbeats have been arriving late.

Code inside the assembly should be able to read, per client application, the time between the last two heartbeats, the longest such gap so far, the processor load over the last gap as a percentage of the whole machine, and the highest load seen. The values are unknown until two heartbeats exist. Stored columns, existing figures and trace output stay unchanged.

RegisterHeartBeat does three things with the state of the object today. It increments CountHeartBeat, it overwrites LastHeartBeatUtc with the current UTC time, and it overwrites CpuTimeLastSec with the total processor time of the process, cast to int. After that it traces the count. Each assignment replaces what the previous heartbeat left there, so the object knows the latest situation but nothing about the stretch of time between two heartbeats.

That stretch is what matters when someone asks how a client application is doing. A cumulative processor total says little by itself: 47 seconds may have been burned in the last minute or spread over a week. Likewise a recent time stamp says the process is alive now, but hides that the heartbeat before it came five minutes late. Both questions need a difference between two samples, and RegisterHeartBeat is the only point where the two samples naturally meet.

The tempting shortcut is to leave this method alone and let a reader compare successive values of CpuTimeLastSec. The cast spoils that. Suppose two heartbeats are ten seconds apart and the process goes from 47.9 to 48.1 seconds of processor time. The stored values are 47 and 48, which looks like a full second of work where only 0.2 seconds took place. If the next heartbeat finds 48.9 seconds, the stored value is still 48, which looks like no work at all although 0.8 seconds were used. So the load has to be computed from the untruncated TimeSpan.

I do not want to make CpuTimeLastSec itself more precise to get there. The comment beside the cast says that CpuTimeSec moves in whole-second steps, and that figure probably ends up in a stored column. Changing its precision would alter saved data for a purpose that does not need it. I therefore read TotalProcessorTime once into a local, derive the whole-second value from it exactly as before, and keep the full sample separately for the next heartbeat.

For the elapsed time the obvious candidate is the difference between the new and the old LastHeartBeatUtc. I reject that for two reasons. The wall clock can be corrected between two heartbeats, which would give a negative or inflated gap. The property can also be assigned, so its old value may come from somewhere other than a heartbeat on this instance, probably from a stored record. A Stopwatch that belongs to the object and is started by its first heartbeat has neither problem, and it sits in the same System.Diagnostics namespace that already supplies the process type.

The first heartbeat therefore only sets the baseline: it starts the clock and remembers the processor sample. All four new values are null at that point, which is the honest answer, since no gap exists yet. I considered measuring from construction instead, so that the first heartbeat already yields a number. That would mix the time between creation and the first heartbeat with true heartbeat gaps, and would make the longest gap depend on how long start-up takes.

From the second heartbeat on, HeartBeatInterval holds the clock difference and a private field holds the processor time used in that same gap. The two readings are taken right after each other, so both differences cover practically the same period. LongestHeartBeatInterval moves up only when a gap exceeds the one already held. With gaps of 60, 60, 300 and 60 seconds it ends at five minutes, while HeartBeatInterval ends at one minute.

The load needs a choice of scale. TotalProcessorTime adds up the time spent on all processors, so on a machine with four of them a process can use 240 seconds of processor time in one minute. I divide by the gap multiplied by Environment.ProcessorCount, so that 100 means the whole machine is occupied. Without that a reader would have to know the processor count to judge whether 250 percent is a lot.

A worked example: on a machine with four processors, heartbeats arrive exactly 60 seconds apart and the processor total goes from 47.9 to 59.9 seconds. Under the present lines CpuTimeLastSec goes from 47 to 59, and nothing else about the gap is kept. Under the new lines CpuTimeLastSec still goes from 47 to 59, HeartBeatInterval is one minute, and CpuLoadPercentage is 12 divided by 240, which is 5 percent. Because it is the first measured gap, the peak is 5 as well.

The earlier ten-second case comes out properly too. Using 0.2 seconds on four processors in ten seconds gives 0.5 percent, where the truncated totals would suggest 2.5. The following gap with 0.8 seconds gives 2 percent, where the truncated totals would suggest zero. The peak is then 2. I round to two decimals, which is enough for a monitoring figure and avoids long decimal tails.

Two edge cases concern very short gaps. If two heartbeats fall so close together that the clock difference is zero, there is nothing to divide by, so the load is null and the peak is left alone. The same check covers a negative difference, which could only arise if heartbeats ran on several threads at once; the method has no locking today and I do not add any. The operating system may also account processor time in coarser steps than the clock measures, so a tiny gap can appear to use more than the machine offers. I cap the percentage at 100 for that reason, and accept that such a gap can push up the peak.

The new properties carry no column attribute and are internal, with a private setter or, for CpuLoadPercentage, no setter at all. Giving them columns would require the stored table to change along with them, which is a separate decision. Keeping them internal also makes it less likely that whatever maps the public properties picks them up; I assume it goes by the attribute, but that still has to be checked. The trace call keeps its text and arguments, since its format takes only the count.

What remains the same in RegisterHeartBeat is easy to see: the count goes up first, the UTC time stamp follows, then the processor time is read, and the trace comes last with the already increased count. If reading the processor time throws, the count and time stamp have already changed, just as they have now, and the gap measurements are still those of the previous heartbeat. The comments on the class and on the method need a sentence each, because both now cover more than they describe.

A test should pin down that all four values are null on a new instance and still null after one heartbeat. After a second heartbeat with a short sleep in between, the gap should be at least roughly the sleep, and the load should lie between 0 and 100. After a long and then a short sleep, the longest gap should exceed the latest one, and the peak should never be below the current load. It should also confirm that CpuTimeLastSec remains a whole number and that the count rises by one per call.

@@ -9,7 +9,8 @@
 namespace DRABEDEX
 {
   /// <summary>
-  /// Information about a client application using a driver.
+  /// Information about a client application using a driver. Besides the values mapped to columns, it
+  /// keeps measurements in memory about the time between the heart beats registered on the instance.
   /// </summary>
   internal class ClientApplication
   {
@@ -95,6 +96,42 @@
       set
       {
         this.lastHeartBeatUtc = value;
+      }
+    }
+
+    TimeSpan? heartBeatInterval;
+
+    /// <summary>
+    /// Time between the two most recent heart beats registered on this instance. Null until the
+    /// second heart beat. Not mapped to a column.
+    /// </summary>
+    internal TimeSpan? HeartBeatInterval
+    {
+      get
+      {
+        return this.heartBeatInterval;
+      }
+      private set
+      {
+        this.heartBeatInterval = value;
+      }
+    }
+
+    TimeSpan? longestHeartBeatInterval;
+
+    /// <summary>
+    /// Longest time between two successive heart beats registered on this instance. Null until the
+    /// second heart beat. Not mapped to a column.
+    /// </summary>
+    internal TimeSpan? LongestHeartBeatInterval
+    {
+      get
+      {
+        return this.longestHeartBeatInterval;
+      }
+      private set
+      {
+        this.longestHeartBeatInterval = value;
       }
     }
 
@@ -182,6 +219,44 @@
       }
     }
 
+    /// <summary>
+    /// Processor load between the two most recent heart beats, as a percentage (0-100) of all
+    /// processors together. Null when it can not be determined. Not mapped to a column.
+    /// </summary>
+    internal decimal? CpuLoadPercentage
+    {
+      get
+      {
+        if (!this.heartBeatInterval.HasValue || this.heartBeatInterval.Value<=TimeSpan.Zero)
+        {
+          return null;
+        }
+
+        // For example, 12 seconds of CPU time in 60 seconds on 4 processors is 12/240, so 5 percent.
+        decimal availableTicks = (decimal)this.heartBeatInterval.Value.Ticks*Environment.ProcessorCount;
+        // CPU time can be accounted in coarser steps than the clock, hence the upper limit.
+        return Math.Min(100m, Math.Round(100m*this.cpuTimeInInterval.Ticks/availableTicks, 2));
+      }
+    }
+
+    decimal? peakCpuLoadPercentage;
+
+    /// <summary>
+    /// Highest value of CpuLoadPercentage over all heart beats registered on this instance. Not
+    /// mapped to a column.
+    /// </summary>
+    internal decimal? PeakCpuLoadPercentage
+    {
+      get
+      {
+        return this.peakCpuLoadPercentage;
+      }
+      private set
+      {
+        this.peakCpuLoadPercentage = value;
+      }
+    }
+
     string processLabel;
 
     /// <summary>
@@ -555,6 +630,19 @@
     /// either constructor.
     /// </summary>
     System.Diagnostics.Process process;
+
+    /// <summary>
+    /// Started by the first heartbeat and null before that. Unlike the UTC time, it is not affected
+    /// by corrections of the system clock.
+    /// </summary>
+    System.Diagnostics.Stopwatch heartBeatClock;
+
+    // Readings of the clock and the CPU time at the previous heartbeat, in full precision.
+    TimeSpan previousElapsed = TimeSpan.Zero;
+    TimeSpan previousCpuTime = TimeSpan.Zero;
+
+    // CPU time used between the two most recent heartbeats.
+    TimeSpan cpuTimeInInterval = TimeSpan.Zero;
     
     /// <summary>
     /// Short textual description of the client application.
@@ -583,16 +671,43 @@
   
     /// <summary>
     /// Records one heartbeat by bumping the counter, stamping the time in UTC, and sampling the CPU
-    /// time, then tracing the new count.
+    /// time, then tracing the new count. From the second heartbeat on, it also measures the interval
+    /// since the previous heartbeat and the processor load during that interval.
     /// </summary>
     public void RegisterHeartBeat(GlobalState globalState, ExecutionOptions options)
     {
       // The counter is a decimal and is incremented without any bound.
       this.CountHeartBeat++;
       this.LastHeartBeatUtc = DateTime.UtcNow;
+      TimeSpan cpuTime = this.process.TotalProcessorTime;
       // The cast to int truncates fractional seconds. For example, 47.9 seconds is stored as 47,
       // and CpuTimeSec therefore moves in whole-second steps.
-      this.CpuTimeLastSec = (int)this.process.TotalProcessorTime.TotalSeconds;
+      this.CpuTimeLastSec = (int)cpuTime.TotalSeconds;
+
+      if (this.heartBeatClock==null)
+      {
+        // The first heartbeat has no predecessor and only provides the baseline.
+        this.heartBeatClock = System.Diagnostics.Stopwatch.StartNew();
+      }
+      else
+      {
+        TimeSpan elapsed = this.heartBeatClock.Elapsed;
+        this.HeartBeatInterval = elapsed-this.previousElapsed;
+        this.cpuTimeInInterval = cpuTime-this.previousCpuTime;
+        this.previousElapsed = elapsed;
+
+        if (!this.LongestHeartBeatInterval.HasValue || this.HeartBeatInterval>this.LongestHeartBeatInterval)
+        {
+          this.LongestHeartBeatInterval = this.HeartBeatInterval;
+        }
+
+        decimal? cpuLoad = this.CpuLoadPercentage;
+        if (cpuLoad.HasValue && (!this.PeakCpuLoadPercentage.HasValue || cpuLoad>this.PeakCpuLoadPercentage))
+        {
+          this.PeakCpuLoadPercentage = cpuLoad;
+        }
+      }
+      this.previousCpuTime = cpuTime;
 
       // The count is traced after it has been incremented, so the value written includes this
       // heartbeat.
